Running a second export on the same ItemExporter gives a file that depends on what the first export was. After one particular save kind has run, later exports of other kinds put group names in the Fault column instead of the Group column. A DataTable export that follows a list or tree export carries that earlier export's column line, although those columns do not describe the table. Each export should depend only on its own arguments and the current settings, so that a reused exporter writes the same file as a fresh one. Files from a fresh exporter and error texts must stay as they are.

The exporter keeps its working state in fields: the column list, the open writer, and a boolean that records whether one particular save kind has been selected. Each public Export overload relies on these fields while it runs, but none of them puts the fields back into a known state first. On a fresh instance that does no harm. On an instance that has already exported something, part of the previous run is still there when the next one starts.

The boolean is the clearest leak. SetColumns sets it to true in one case of its switch, and its only other value is the field initialiser. Once that save kind has run, the flag stays true for the life of the instance. WriteGroup reads it to choose between two switches that are almost identical. The only difference is that the second one also accepts Fault as a place for the group name.

I take a layout of ID, Fault, Group, Value and a group named Motor as an example. On a fresh instance ID and Fault each contribute an empty cell and Group contributes the name. With the leading separator the row is ";;;Motor;". If the flag is left over from an earlier export, ID contributes an empty cell, Fault takes the name, and the row is written as soon as the loop reaches Group. The result is ";;Motor;", with the name one column too far left. With a single switch that only knows Group, both situations give ";;;Motor;".

The obvious small repair is to set the flag to false at the start of SetColumns. Looking at what the flag does when it is set legitimately, I do not think it deserves to survive. The save kind that sets it adds ID, Type and Group in that order. Neither ID nor Type is Fault, and once Group has taken the name the row is written at the next column and the method returns. So the extra Fault case never matters for the kind it was meant for. Its only observable effect is the misplaced name on a reused instance.

That lets me drop the field and the second switch altogether, which is better than resetting a flag whose true value has no correct use. For the save kind in question the group row stays the same: two empty cells, then the name, giving ";;;Motor;" once the leading separator is counted. The Index case, which restarts the text with a tab and the parameter name, is the same in both switches, so I keep it as it stands.

There is a related effect for layouts that have Fault but no Group column. On a fresh instance such a layout never finds a slot for the name, so no group row is written. With the leaked flag, group rows suddenly appear under Fault. After the change a reused instance behaves like a fresh one here too. Whether a layout without Group ought to show groups is a separate question, and I leave it alone because an answer would alter the files people get today.

The second leak is the column list. The DataTable overload does not call SetColumns, and WriteHeader writes a column line whenever the list is not null. After a list or tree export the list is still populated, so the table file gets a line beginning ";ID;Type;Group" above a table whose own names might be A and B. The comment in WriteHeader describes this dependency openly: the line is skipped only on an instance that never ran SetColumns. With the list cleared at the start of every run, a table export never carries that line, which is already what a new instance produces.

The writer field is a milder case. If a later export fails before its own writer is opened, the finally block finds the closed writer of the earlier export and closes it again. Closing a StreamWriter twice is harmless, so nobody sees a failure, but the null check no longer answers the question it is there for, namely whether this export opened a file. Clearing the field at the start makes the check mean that again.

I could put the same clearing statements at the top of all three Export overloads. Their bodies are already near copies of one another: build columns where needed, write the header, write rows, flush, wrap a failure, close the writer. The reset is exactly the kind of step that gets forgotten in one copy. So I prefer one private method, RunExport, that owns the sequence and the clearing, with each overload saying only whether it wants a column list and how its rows are written.

The row step is passed as a System.Action, and each overload supplies a lambda that calls WriteContent with its own argument. The argument keeps its static type inside the lambda, so the compiler still picks the matching WriteContent overload. I considered removing the fields completely and passing the list and writer through every helper, but that would touch nearly every line that writes output for no further gain in behaviour. Clearing them in one place is enough as long as exports on an instance run one after another, and I say in the header comment that two at once remain unsupported.

Error handling has to stay recognisable. SetColumns runs inside the inner try today, so its failures receive the "Error while exporting info." prefix, and RunExport keeps the call there for the same reason. The header and the row step sit in the same try, and the flush follows them, so a failing row still surfaces as a plain exception with the same text in front. The finally block still closes the writer on success and on error. Only the two field assignments stand outside the try, and those cannot throw.

The three public signatures do not change, so existing calls compile as before. DriveSaver creates an ItemExporter and calls the tree and table overloads on it. Those two calls are probably alternatives, with one export per instance, in which case its files stay the same. If both ever run on one instance, the table file loses the foreign column line, which is the wanted result. It is worth checking whether anything that reads these files expects that line, though a fresh exporter has never written it for a table.

Several comments become false and need to move with the code. The file header lists the boolean as carried state, the writer's summary says the Export overload closes it, and the list overload's summary describes the catch and finally that now live in RunExport. The table overload's summary explains that its column line comes from an earlier export. I rewrite these so that they describe the single sequence and the clearing at its start.

Tests should compare a reused exporter with a new one. One case runs the save kind that used to set the flag, then another kind whose layout has Fault before Group, and checks that the second file matches a fresh instance's output apart from the Created line. A second runs a tree export followed by a table export to a different path and checks that no column line appears between the Parameter marker and the table text. Separate paths matter because the writer appends. A third makes a later export fail on an unsupported save kind, checks the exception text, and confirms that a further export on the same instance still works.

@@ -3,8 +3,9 @@
  * a list of UI parameter cells, a tree of item groups, or a DataTable. Each public Export call
  * follows one order: SetColumns picks the column list for the save kind (the DataTable path skips
  * it), WriteHeader opens the writer and writes the metadata block and column line, a WriteContent
- * overload writes group and item rows, then the writer is flushed and closed. The columns, writer
- * and isCodesys fields carry state between these steps, so one instance runs one export at a time.
+ * overload writes group and item rows, then the writer is flushed and closed. RunExport holds that
+ * order and clears the columns and writer fields first, so exports run one after another on the
+ * same instance do not affect each other; two at the same time are still not supported.
  * Failures are rethrown as plain exceptions with the inner message appended.
  */
 using System.Collections.Generic;
@@ -20,15 +21,10 @@
         /// </summary>
         private List<ColumnHeader> columns;
         /// <summary>
-        /// Opened by WriteHeader and closed by the Export overload that called it; the WriteContent
-        /// and Write helpers assume it is open.
+        /// Opened by WriteHeader and closed by RunExport, which also clears it before each export;
+        /// the WriteContent and Write helpers assume it is open.
         /// </summary>
         private TextWriter writer;
-        /// <summary>
-        /// Set for the CODESYS save kind; WriteGroup reads it to let the Fault column also take the
-        /// group name.
-        /// </summary>
-        private bool isCodesys = false;
 
         /// <summary>
         /// Cell delimiter for every line; text containing it is rewritten with spaces in
@@ -50,7 +46,6 @@
                 columns = new List<ColumnHeader>();
                 switch (kind) {
                     case DriveSaver.SaveFileKind.CODESYS:
-                        this.isCodesys = true;
                         this.columns.Add(ColumnHeader.ID);
                         this.columns.Add(ColumnHeader.Type);
                         this.columns.Add(ColumnHeader.Group);
@@ -107,8 +102,8 @@
                 this.writer.WriteLine();
                 this.writer.WriteLine("Parameter");
                 string columnnames = string.Empty;
-                // The column line is skipped when no column list exists, as for the DataTable
-                // overload on an instance that never ran SetColumns.
+                // The column line is skipped when no column list exists, which is always the case
+                // for the DataTable overload; the table brings its own column names.
                 if (this.columns != null) {
                     // Joins names with the separator and no trailing one: columns ID, Type, Group
                     // give "ID;Type;Group". The line is written as ";ID;Type;Group" because every
@@ -254,43 +249,24 @@
                         this.writer.WriteLine(separator + text);
                         return;
                     }
-                    // In CODESYS mode the group name goes into the Fault or Group column slot,
-                    // whichever comes first; otherwise it goes into the Group column.
-                    if (!this.isCodesys) {
-                        switch (columnHeader) {
-                            // Assignment rather than append: cells built for earlier columns are
-                            // dropped and the row restarts with a tab and the element's parameter
-                            // name, whatever GetParaName returns. This tab is written as-is,
-                            // unlike in WriteItem.
-                            case ColumnHeader.Index:
-                                string sParaName = System.String.Empty;
-                                bool ret = ((GalbeVan.Element)group).GetParaName(ref sParaName);
-                                text = "\t" + sParaName + separator;
-                                break;
-                            case ColumnHeader.Group:
-                                text = text + group.GroupName + separator;
-                                flag = true;
-                                break;
-                            default:
-                                text += separator;
-                                break;
-                        }
-                    } else {
-                        switch (columnHeader) {
-                            case ColumnHeader.Index:
-                                string sParaName = System.String.Empty;
-                                bool ret = ((GalbeVan.Element)group).GetParaName(ref sParaName);
-                                text = "\t" + sParaName + separator;
-                                break;
-                            case ColumnHeader.Group:
-                            case ColumnHeader.Fault:
-                                text = text + group.GroupName + separator;
-                                flag = true;
-                                break;
-                            default:
-                                text += separator;
-                                break;
-                        }
+                    // Only the Group column takes the group name, whatever the save kind.
+                    switch (columnHeader) {
+                        // Assignment rather than append: cells built for earlier columns are
+                        // dropped and the row restarts with a tab and the element's parameter
+                        // name, whatever GetParaName returns. This tab is written as-is,
+                        // unlike in WriteItem.
+                        case ColumnHeader.Index:
+                            string sParaName = System.String.Empty;
+                            bool ret = ((GalbeVan.Element)group).GetParaName(ref sParaName);
+                            text = "\t" + sParaName + separator;
+                            break;
+                        case ColumnHeader.Group:
+                            text = text + group.GroupName + separator;
+                            flag = true;
+                            break;
+                        default:
+                            text += separator;
+                            break;
                     }
                 }                
             } catch (System.Exception groupNameException) {
@@ -400,35 +376,14 @@
         #region API
 
         /// <summary>
-        /// Exports the items shown in a UI list: builds columns, writes the header, writes rows,
-        /// then flushes. The inner catch wraps any failure once more, and the finally closes the
-        /// writer whether or not the export succeeded, so the file handle is released on error too.
+        /// Exports the items shown in a UI list, using the columns of the save kind.
         /// </summary>
         public void Export(GalbeVan.TargetInfo targetInfo,
                            DriveSaver.SaveFileKind kind,
                            string path,
                            System.Windows.Controls.ItemCollection
                                items) {
-            try {
-                try {
-                    this.SetColumns(kind);
-                    this.WriteHeader(targetInfo,
-                                     kind,
-                                     path);
-                    this.WriteContent(items);
-                    this.writer.Flush();
-                }
-                catch (System.Exception exception) {
-                    throw new System.Exception("Error while exporting info."
-                                               + exception.Message);
-                }
-            } finally {
-                // Null only when no writer was ever opened on this instance, for example when
-                // SetColumns threw during the first export.
-                if (this.writer != null) {
-                    this.writer.Close();
-                }
-            }
+            this.RunExport(targetInfo, kind, path, true, () => this.WriteContent(items));
         }
 
         /// <summary>
@@ -438,41 +393,43 @@
                            DriveSaver.SaveFileKind kind,
                            System.String path,
                            GalbeVan.ItemGroup group) {
-            try {
-                try {
-                    this.SetColumns(kind);
-                    this.WriteHeader(targetInfo,
-                                     kind,
-                                     path);
-                    this.WriteContent(group);
-                    this.writer.Flush();
-                }
-                catch (System.Exception exception) {
-                    throw new System.Exception("Error while exporting info."
-                                               + exception.Message);
-                }
-            } finally {
-                if (this.writer != null) {
-                    this.writer.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exports a DataTable without calling SetColumns. The header's column line therefore comes
-        /// from the list left by an earlier export on this instance, or is omitted if there is
-        /// none, while the table supplies its own column names.
+            this.RunExport(targetInfo, kind, path, true, () => this.WriteContent(group));
+        }
+
+        /// <summary>
+        /// Exports a DataTable without building a column list. The header's column line is
+        /// therefore always omitted, and the table supplies its own column names.
         /// </summary>
         public void Export(GalbeVan.TargetInfo targetInfo,
                            DriveSaver.SaveFileKind kind,
                            System.String path,
                            System.Data.DataTable table) {
+            this.RunExport(targetInfo, kind, path, false, () => this.WriteContent(table));
+        }
+
+        /// <summary>
+        /// Runs one export from start to end. The fields are cleared first, so nothing left by an
+        /// earlier export on this instance reaches this one. SetColumns runs only if withColumns is
+        /// set, and writeRows writes everything below the header. The inner catch wraps any failure
+        /// once more, and the finally closes the writer if this export opened one, so the file
+        /// handle is released on error too.
+        /// </summary>
+        private void RunExport(GalbeVan.TargetInfo targetInfo,
+                               DriveSaver.SaveFileKind kind,
+                               string path,
+                               bool withColumns,
+                               System.Action writeRows) {
+            this.columns = null;
+            this.writer = null;
             try {
                 try {                    
+                    if (withColumns) {
+                        this.SetColumns(kind);
+                    }
                     this.WriteHeader(targetInfo,
                                      kind,
                                      path);
-                    this.WriteContent(table);
+                    writeRows();
                     this.writer.Flush();
                 }
                 catch (System.Exception exception) {
